The goods detail result carries one price for the goods and a list of SKUs with their own prices, but no price range. A storefront that wants to show "from 39 to 89" has to scan the SKUs itself. The detail should state the lowest and highest selling price across its SKUs, falling back to the goods' own price when there are none. Existing fields must stay unchanged.

The detail DTO exposes SKUList as a plain auto-property, and nothing beside it summarises what the SKUs cost. A client that renders a header price for goods with several specifications therefore has to walk the list, find the extremes, and decide for itself what to do when the list is empty. Every front end that shows a range repeats that small calculation, and each can settle the empty case differently. The DTO already holds everything needed to answer the question once.

I want two read-only values, MinPrice and MaxPrice, computed from SKUList when they are read. The alternative is a pair of settable properties filled by the mapping, but then every place that builds the DTO has to remember them, and any later adjustment to a SKU price would leave them stale. I know that ShopGoodsMapping fills SKUList by projecting the sorted SKUs into GoodsDetailSKUDto objects; with computed getters that initializer keeps compiling as it is and needs no new assignment. The getters use Min and Max from LINQ, so System.Linq has to be imported next to the existing usings.

The case that needs care is a missing or empty list. SKUList has no initializer, so it is null until someone assigns it, and Min over an empty sequence of decimals throws. An exception in a getter would probably surface while the response is being serialized, which is a poor place for it. Both getters therefore check for null and for a zero count first and return the goods' own Price, so goods without SKUs report a range whose two ends are equal. A client can compare the two values to decide whether to print one price or a span.

Take goods with Price 50 and SKUs at 39, 59 and 89. Today the object offers the 50 and the three entries, and the client must derive the span; with the new getters MinPrice is 39 and MaxPrice is 89. For the same goods with an empty SKUList, both return 50. I count every SKU in the list, sold out or not, because the range describes how the goods are priced, and a range that moves as stock runs out would be confusing. Member discounts and equity card prices stay out of it as well: this is the plain selling price.

The visible effect for callers is two additional values on the detail object, which probably appear as two extra fields in the JSON; whether any strict client objects to unknown fields still has to be checked. SKUList keeps its type and accessors. A test should pin down the mixed-price case, a single SKU whose price differs from the goods' Price, and the null and empty lists. It should also change a SKU price after the object is built and confirm that the range follows, since that is the main reason for computing it on read.

@@ -3,6 +3,7 @@
 using Volo.Abp.Application.Dtos;
 using QuaviNia.XTime.Shop.Enum;
 using System.Collections.Generic;
+using System.Linq;
 using QuaviNia.XTime.Shop.Marketing.Dto.Public;
 
 namespace QuaviNia.XTime.Shop.Goods.Public.Dto
@@ -144,6 +145,36 @@
         public List<GoodsDetailSKUDto> SKUList { get; set; }
 
         /// <summary>
+        /// SKU最低售价，没有SKU时为商品售价
+        /// </summary>
+        public decimal MinPrice
+        {
+            get
+            {
+                if (SKUList == null || SKUList.Count == 0)
+                {
+                    return Price;
+                }
+                return SKUList.Min(s => s.Price);
+            }
+        }
+
+        /// <summary>
+        /// SKU最高售价，没有SKU时为商品售价
+        /// </summary>
+        public decimal MaxPrice
+        {
+            get
+            {
+                if (SKUList == null || SKUList.Count == 0)
+                {
+                    return Price;
+                }
+                return SKUList.Max(s => s.Price);
+            }
+        }
+
+        /// <summary>
         /// 是否自动退款
         /// </summary>
         public bool IsAutoRefund { get; set; }
